When the upload dialog turns files down, it only says which ones. A message box lists the failing names and asks the user to check them, but never says what is wrong, and the names vanish once the box is dismissed.

Show the failing files inside the dialog instead, under the file picker, each with every distinct reason the validator gave. The list should replace the message box and stay until the user picks other files or a new check replaces it. An older general error should not linger beside it. Still upload nothing if any file fails.

The upload handler already learns why a file is refused and then throws that knowledge away. For each file that fails validation it builds a second UploadRequiredDocumentModel, records the text of validationResults.Errors[0] in it through AddErrorMessage, and collects it in validationsErrors. When that list is not empty, the message box is put together from v.File.Name alone. The recorded message never reaches the user, who is told to check the files without being told what to check for.

The container is the second half of the problem. A message box has to be dismissed before the user can get back to the picker, so at the moment of choosing replacements the names are gone too. With one file that is a nuisance. With several it means remembering a list, or pressing Upload again just to bring it back.

The smallest answer is to append the stored message to each name in the box. I decide against it because it cures only the first half: the explanation would still disappear exactly when it becomes useful. The dialog already has a place for upload problems, the ErrorAlert right under the file picker, so a list directly below that alert is where a user would look.

Folding everything into _errorMessage is also tempting, since the alert is already wired up. But that field is a single string, and this is a two-level structure, files and then reasons. I don't know from here how ErrorAlert treats line breaks or markup, and I would rather not depend on it. A separate piece of state with its own markup keeps the alert for general failures and the list for file problems.

For the state I want a small private record, RejectedFile, holding a name and its reasons, and a field _rejectedFiles that starts empty so the render code can read Count without a null check. Reusing UploadRequiredDocumentModel for display is the alternative. Its AddErrorMessage is called here, but how the messages are read back is something I would have to check, and the screen only needs two plain values. The record also avoids building a second model per failing file merely to carry text.

Validation moves into its own method, FindRejectedFiles, which returns one entry per failing file in selection order. Each file still goes through Validator.ValidateAsync alone, in a model built with the same _maxFileSize, so which files pass does not change. What changes is how much of the outcome is kept: all of the messages instead of the first. I apply Distinct because two rules may share the same wording, and printing one sentence twice under a file helps nobody.

Take a selection of plan.pdf, which passes, and scan.tmp, for which the validator returns two messages, say "File is too large" and "File type is not supported". Today validationsErrors holds one model, the first message is stored in it, the second is ignored, and the box shows only scan.tmp between the two fixed sentences. Afterwards _rejectedFiles holds one entry named scan.tmp with both reasons, and the dialog shows the name with the two sentences nested beneath it. In both cases nothing is posted, not even plan.pdf.

Now take plan.pdf alone. Today validationsErrors.Count is 0 and the else branch builds the multipart body and posts it. Afterwards FindRejectedFiles returns an empty list, the Count == 0 condition holds, and the same body runs. I keep that block at its present indentation and leave the buffering limit inside it untouched, because the sending side has no part in this problem.

The order of assignments in Upload matters a little. I assign _rejectedFiles only once the whole check has finished, so pressing Upload again on the same selection does not make the list blink out and return. If the validator throws, the assignment never happens and an earlier list stays. That is acceptable, since it still describes the current selection, and the catch block reports the general failure in the alert.

Within Upload, _errorMessage is currently reset only on the branch that posts. That is harmless while refusals live in a separate box, but with a list in the same column an old "Something went wrong" could stand above fresh file reasons and confuse matters. I therefore clear it right after validation, for both outcomes. The selection handler has to clear _rejectedFiles as well as the alert, otherwise the list would describe files the user has already replaced. A selection changed while validation is still awaiting could in theory receive the older result. That window is probably very short, and I don't add coordination for it.

Rendering needs care because the tree is built by hand with fixed sequence numbers. The content fragment reaches 71 at the alert, and 72 is already taken by the DialogActions attribute. Renumbering everything after it would be noise, so the new block takes 80 to 93. Those numbers still increase within contentBuilder, and since the block is conditional, a range of its own keeps the renderer's matching simple. Inside the loops each row repeats the same numbers, which is how repeated markup is meant to be numbered. The comment on BuildRenderTree should mention the second range.

The box passes a MarkupString, which is why the names go through WebUtility.HtmlEncode today. In the new block names and reasons go through AddContent with a string, which the renderer treats as text, so a name with angle brackets still shows literally and no encoding step is needed. The fixed wording stays: the old box title becomes the heading, and the sentences before and after the names keep their text. Since the list appears without taking focus, I give its container role="alert" so that assistive technology can announce it.

With the box gone, the injected IDialogService and the System.Net import lose their last purpose here, so both go. There is one visible side effect: today Upload awaits the box, so _isProcessing stays true until the user dismisses it. Afterwards the method finishes as soon as the list is ready and the button leaves its processing state at once. ContractRequirementPaneBase opens this dialog through ShowAsync with typed DialogParameters, and since no parameter is touched, that call keeps working as it is.

A component test should pin down four things. A mixed selection renders one entry for the failing file with every distinct message and sends no request. A fully valid selection renders no list and sends exactly one. Raising FilesChanged after a refusal removes the list. Finally, a failed post followed by a check that refuses a file leaves the list showing and the general alert empty. A validator stub that returns chosen failures is enough for all of them, so the tests need not know the real rules.

@@ -4,13 +4,13 @@
  * BuildRenderTree builds all markup by hand and reads the private state fields, which the event
  * handlers change. The upload component reports each new selection through OnFilesChanged into
  * _files, and that selection enables the Upload button. Upload validates every file with the
- * injected validator. It then either lists the failing names in a message box or buffers all files
+ * injected validator. It then either keeps the failing files in _rejectedFiles, which are listed
+ * with their reasons below the picker until the selection changes, or buffers all files
  * into one multipart POST and closes the dialog. DownloadDocument picks an id and file type from
  * the requirement, fetches the document and saves it through the file helper, showing a wait
  * cursor while it runs.
  */
 using System.Collections.ObjectModel;
-using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using SolsaTec.Client.Interop;
@@ -85,9 +85,18 @@
 
         /// <summary>
         /// Rendered by the ErrorAlert under the file picker. It is cleared on every selection
-        /// change and again before each post.
+        /// change and again each time Upload has finished validating.
         /// </summary>
         private string _errorMessage;
+        /// <summary>
+        /// Files of the current selection that failed the last validation, listed below the
+        /// ErrorAlert. It starts empty and is emptied again on every selection change.
+        /// </summary>
+        private IReadOnlyList<RejectedFile> _rejectedFiles = new List<RejectedFile>();
+        /// <summary>
+        /// One entry of the list: the name of a failing file and the validator's messages for it.
+        /// </summary>
+        private sealed record RejectedFile(string Name, IReadOnlyList<string> Reasons);
         /// <summary>
         /// CSS class on the outer div. DownloadDocument switches it to a wait cursor during a
         /// download and back afterwards.
@@ -105,7 +114,8 @@
         /// <summary>
         /// Sequence numbers are fixed per source position so the renderer can match frames between
         /// renders. The conditional download block has its own range, 44 to 61, so showing or
-        /// hiding it does not shift the frames after it.
+        /// hiding it does not shift the frames after it. The conditional list of rejected files
+        /// uses 80 to 93, which still follow the numbers before it in the content fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -222,6 +232,40 @@
                 contentBuilder.OpenComponent<ErrorAlert>(70);
                 contentBuilder.AddAttribute(71, "Message", _errorMessage);
                 contentBuilder.CloseComponent();
+                if (_rejectedFiles.Count > 0)
+                {
+                    contentBuilder.OpenElement(80, "div");
+                    contentBuilder.AddAttribute(81, "id", "ctRejectedFiles");
+                    contentBuilder.AddAttribute(82, "class", "mt-3 mud-error-text");
+                    // The list appears without taking focus, so the role lets screen readers
+                    // announce it.
+                    contentBuilder.AddAttribute(83, "role", "alert");
+                    contentBuilder.AddMarkupContent(84, "<div><strong>Unable to upload files</strong></div><div>There are issues with the following files:</div>");
+                    contentBuilder.OpenElement(85, "ul");
+                    foreach (var rejectedFile in _rejectedFiles)
+                    {
+                        // Names and reasons are added as text content, so angle brackets in them
+                        // show literally.
+                        contentBuilder.OpenElement(86, "li");
+                        contentBuilder.OpenElement(87, "strong");
+                        contentBuilder.AddContent(88, rejectedFile.Name);
+                        contentBuilder.CloseElement();
+                        contentBuilder.OpenElement(89, "ul");
+                        foreach (var reason in rejectedFile.Reasons)
+                        {
+                            contentBuilder.OpenElement(90, "li");
+                            contentBuilder.AddContent(91, reason);
+                            contentBuilder.CloseElement();
+                        }
+                        contentBuilder.CloseElement();
+                        contentBuilder.CloseElement();
+                    }
+                    contentBuilder.CloseElement();
+                    contentBuilder.OpenElement(92, "div");
+                    contentBuilder.AddContent(93, "Please check the files and try again.");
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
+                }
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
 
@@ -274,44 +318,20 @@
         private async Task Upload()
         {
             _isProcessing = true;
-            var validationsErrors = new List<UploadRequiredDocumentModel>();
             try
             {
-                foreach (var file in _files)
-                {
-                    // Each file is validated on its own, in a model carrying the 52,428,800-byte
-                    // limit.
-                    var validationResults =
-                        await Validator.ValidateAsync(new UploadRequiredDocumentModel(file, _maxFileSize));
-
-                    if (!validationResults.IsValid)
-                    {
-                        // A new model records only the first validator message for the file. The
-                        // message box below uses only the file name.
-                        var fileValidationError = new UploadRequiredDocumentModel(file, _maxFileSize);
-                        fileValidationError.AddErrorMessage(validationResults.Errors[0].ErrorMessage);
-
-                        validationsErrors.Add(fileValidationError);
-                    }
-                }
-
-                if (validationsErrors.Count > 0)
-                {
-                    // File names are HTML-encoded because the text is passed as a MarkupString. A
-                    // name containing angle brackets therefore shows as text instead of markup.
-                    await DialogService.ShowMessageBox("Unable to upload files",
-                        new MarkupString(
-                            @"There are issues with the following files:<br />" +
-                            string.Join("<br />", validationsErrors.Select(v => WebUtility.HtmlEncode(v.File.Name))) + @"<br/> <br />
-                        Please check the files and try again.
-                        "));
-                }
-                else
+                // The list is replaced only after every file has been checked, so an earlier one
+                // stays on screen while the same selection is validated again.
+                _rejectedFiles = await FindRejectedFiles();
+                // Cleared for both outcomes, so an alert from an earlier attempt does not stand
+                // beside a fresh list.
+                _errorMessage = null;
+
+                if (_rejectedFiles.Count == 0)
                 {
                     // 5 × 1024 × 1024 × 1024 = 5,368,709,120 bytes, which exceeds int.MaxValue, so
                     // the factors are long literals to avoid int overflow.
                     long maxFileSize = 5L * 1024L * 1024L * 1024L;
-                    _errorMessage = null;
                     // Every file goes into one multipart body, each under the field name "data"
                     // with its own file name.
                     var formContent = new MultipartFormDataContent();
@@ -362,12 +382,43 @@
         }
 
         /// <summary>
-        /// Also clears any earlier error so the alert does not refer to a selection the user has
-        /// replaced.
+        /// Validates the selected files one by one and returns an entry for each one that fails,
+        /// in selection order. An empty result means that all files may be posted.
+        /// </summary>
+        private async Task<IReadOnlyList<RejectedFile>> FindRejectedFiles()
+        {
+            var rejectedFiles = new List<RejectedFile>();
+            foreach (var file in _files)
+            {
+                // Each file is validated on its own, in a model carrying the 52,428,800-byte
+                // limit.
+                var validationResults =
+                    await Validator.ValidateAsync(new UploadRequiredDocumentModel(file, _maxFileSize));
+
+                if (!validationResults.IsValid)
+                {
+                    // A file can break several rules at once. Every message is kept, but the same
+                    // wording is listed only once.
+                    var reasons = validationResults.Errors
+                        .Select(error => error.ErrorMessage)
+                        .Distinct()
+                        .ToList();
+
+                    rejectedFiles.Add(new RejectedFile(file.Name, reasons));
+                }
+            }
+
+            return rejectedFiles;
+        }
+
+        /// <summary>
+        /// Also clears any earlier error and the rejected files, so neither refers to a selection
+        /// the user has replaced.
         /// </summary>
         private void OnFilesChanged(IReadOnlyCollection<IBrowserFile> files)
         {
             _errorMessage = null;
+            _rejectedFiles = new List<RejectedFile>();
             _files = files;
         }
 
@@ -423,9 +474,6 @@
         IFileHelper FileHelper { get; set; }
 
         [Inject]
-        IDialogService DialogService { get; set; }
-
-        [Inject]
         IContractingService ContractingService { get; set; }
 
         [Inject]
